After a password sign-in, calling code learns only true or false, plus whether a message box appeared. It cannot tell rejected credentials from an account awaiting activation, an obsolete client version, or an unreachable service. When the call fails with an exception, the returned value can even be left over from an earlier attempt. Let callers ask the profile how the most recent password sign-in ended, with a distinct answer for each of these cases, so the interface can react properly. Return values, messages and the existing error-shown flag must stay unchanged, and social network sign-in is out of scope.

Authenticate reports through two Booleans. It returns IsAuthenticated, and it leaves IsErrorMessageShown behind so that a caller does not show a second message. The login dialog uses exactly these two: it passes the result on through e.Result and checks IsErrorMessageShown. That is enough to decide whether to show a message, but not to decide what to do next.

The information does exist inside the method, only to be dropped on the way out. A plain false from the service takes one path, a validation fault carries an error code, a WebException has its own handler, and everything else lands in the general handler. Each of those paths knows something specific, and each folds it into the same return value. The cause of the gap is simply that nothing records which path was taken.

There is a sharper side to this. The comment in the fault handler says that IsAuthenticated is returned as it stood, and that the two handlers below do the same. If the service call throws, the assignment from RetrieveUserProfile never completes, so the value returned belongs to whatever happened before. For a profile that is already signed in, a failed new attempt therefore returns true. I don't want to alter that result, because callers may lean on it, but they need some way to see that this particular attempt failed.

I add a SignInOutcome enumeration and a LastSignInOutcome property with a private setter, next to IsErrorMessageShown. That follows the pattern the class already has: a call returns a Boolean, and a property on the shared instance gives the detail. Changing the return type of Authenticate is the obvious alternative, but the method is an override, so its signature is fixed by the base class, and the login dialog consumes the Boolean today. An out parameter runs into the same wall.

Throwing to the caller instead of recording is also possible in principle, yet the handlers exist precisely so that a failure ends in a message and a return. Parsing the message text on the caller's side would be worse still, since the wording is meant for people and several causes share one sentence.

The values follow what a caller can act on. Rejected means the credentials were not accepted, so asking again makes sense. ActivationRequired and ObsoleteVersion each call for a step other than retyping the password. ServiceUnreachable suggests trying later. VerificationFailed covers any other code the service sends back in a fault, and UnexpectedError covers whatever is left. None is first, so it is the default before any attempt, and the method also sets it at the start so that an old answer never passes for a new one.

Mapping the fault code goes into a small helper with a switch. The password-mismatch code joins the plain false under Rejected, since both probably ask the same thing of the user. The difference between them, whether a message was already displayed, is still carried by IsErrorMessageShown, so the new property does not need to repeat it. Unknown or future codes fall to the default branch and become VerificationFailed.

The general handler needs a little more care. Its message blames the internet connection whatever the exception is. With a ServiceModel client, a missing endpoint usually surfaces as a CommunicationException subclass, and a slow one as a TimeoutException, and neither is a WebException. If I recorded UnexpectedError for everything there, the commonest outage would probably be mislabelled. So a second helper treats those two families as ServiceUnreachable. A FaultException also derives from CommunicationException, but it means the service did answer, so it is excluded and stays UnexpectedError.

Take a signed-out user with a mistyped password, where RetrieveUserProfile gives false. At present Authenticate returns false with IsErrorMessageShown false, and that is all there is. With the new lines both of those are the same and LastSignInOutcome is Rejected. Now take a user who is already signed in and tries again while the connection is down, so that a WebException is thrown. Authenticate returns true and IsErrorMessageShown is true, before and after; the new property says ServiceUnreachable, which is the first clear sign that the attempt did not go through.

One awkward case remains by design. If the service accepts the user and a later statement inside the same try block throws, IsAuthenticated is already true and the general handler returns it. Succeeded is set only after the user name and password are stored, so here the outcome is UnexpectedError beside a true result. I think that is the honest answer: the user is authenticated, but the attempt did not finish cleanly. The property describes how the attempt ended, whereas IsAuthenticated describes the state, and its comment says so.

The property concerns Authenticate alone. The social network sign-in is a separate method with its own result, and mixing both into one property would force a caller to work out which attempt it is reading about. The comment names Authenticate explicitly for that reason. As for threads, the use of e.Result suggests that the login dialog runs the call on a background worker, so a caller should read the outcome once the call has completed, just as it has to with IsErrorMessageShown.

A test should pin one case per path: None on a fresh profile, Succeeded after acceptance, Rejected for a plain false, and the matching value for each mapped fault code plus one unmapped code. It should also feed the general handler a TimeoutException, an EndpointNotFoundException and an untyped FaultException, expecting ServiceUnreachable twice and then UnexpectedError. Finally, a success followed by a WebException should still return true while the outcome changes, and IsErrorMessageShown should keep its present value throughout. The service call is static and the handlers open message boxes, so such tests probably need a seam around both, which still has to be checked.

@@ -134,6 +134,59 @@
         /// </summary>
         public bool IsErrorMessageShown { get; private set; }
 
+        /// <summary>
+        /// The ways a call to Authenticate can end, for callers that need more than its Boolean result
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>No attempt has been made yet, or one is still in progress</summary>
+            None,
+            /// <summary>The user was accepted and the profile was filled in</summary>
+            Succeeded,
+            /// <summary>The service did not accept the user name and password</summary>
+            Rejected,
+            /// <summary>The account has to be activated first</summary>
+            ActivationRequired,
+            /// <summary>The service no longer accepts this version of the software</summary>
+            ObsoleteVersion,
+            /// <summary>The service refused the user for any other reason</summary>
+            VerificationFailed,
+            /// <summary>No answer was received from the service</summary>
+            ServiceUnreachable,
+            /// <summary>Any other error during the attempt</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Gets how the most recent call to Authenticate ended. This describes the attempt, not the
+        /// state: IsAuthenticated can still be true from an earlier sign-in when an attempt fails.
+        /// </summary>
+        public SignInOutcome LastSignInOutcome { get; private set; }
+
+        private static SignInOutcome OutcomeFromFault(CylaDor.ExperienceServices.CreatorServices.UserValidationExceptionEnum error)
+        {
+            switch (error)
+            {
+                case CylaDor.ExperienceServices.CreatorServices.UserValidationExceptionEnum.ACTIVATION_ERROR:
+                    return SignInOutcome.ActivationRequired;
+                case CylaDor.ExperienceServices.CreatorServices.UserValidationExceptionEnum.WRONG_CONFIRMATION_PASSWORD:
+                    return SignInOutcome.Rejected;
+                case CylaDor.ExperienceServices.CreatorServices.UserValidationExceptionEnum.VERSION_CONTROL:
+                    return SignInOutcome.ObsoleteVersion;
+                default:
+                    return SignInOutcome.VerificationFailed;
+            }
+        }
+
+        private static SignInOutcome OutcomeFromException(Exception ex)
+        {
+            // A FaultException is also a CommunicationException, but it is an answer from the
+            // service, so it does not count as unreachable.
+            bool isUnreachable = ex is TimeoutException ||
+                (ex is CommunicationException && !(ex is FaultException));
+            return isUnreachable ? SignInOutcome.ServiceUnreachable : SignInOutcome.UnexpectedError;
+        }
+
         ulong _licenseFeatureBit;
         public ulong LicenseFeatureBit
         {
@@ -208,6 +261,7 @@
             try
             {
                 IsErrorMessageShown = false;
+                LastSignInOutcome = SignInOutcome.None;
                 CylaDor.ExperienceServices.CreatorServices.UserData eUser = null;
                 IsAuthenticated = EEPortalServices.RetrieveUserProfile(out eUser, _username, _password);
 
@@ -215,6 +269,7 @@
                 // false.
                 if (IsAuthenticated == false)
                 {
+                    LastSignInOutcome = SignInOutcome.Rejected;
                     return false; 
                 }
 
@@ -237,6 +292,9 @@
 
                 username = _username;
                 password = _password;
+
+                // Set last, so an error in any step above is not reported as a success.
+                LastSignInOutcome = SignInOutcome.Succeeded;
                 
         	}
 			catch (FaultException<CylaDor.ExperienceServices.CreatorServices.UserValidationException> eUserEx)
@@ -256,6 +314,7 @@
                             System.Windows.Forms.MessageBoxIcon.Warning);
                 }
                 IsErrorMessageShown = true;
+                LastSignInOutcome = OutcomeFromFault(error);
                 // IsAuthenticated is returned as it stood; when the service call threw, this
                 // attempt did not assign it. The two handlers below do the same.
                 return IsAuthenticated;
@@ -267,11 +326,14 @@
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Warning);
                 IsErrorMessageShown = true;
+                LastSignInOutcome = SignInOutcome.ServiceUnreachable;
                 return IsAuthenticated;
             }
             catch (Exception ex)
             {
                 log.Debug(ex);
+                // The message below is the same for every error; the outcome tells them apart.
+                LastSignInOutcome = OutcomeFromException(ex);
                 System.Windows.Forms.MessageBox.Show("Unable to authenticate, please check your internet connection.", 
                         "Warning",
                         System.Windows.Forms.MessageBoxButtons.OK,
